The parallel-edge collapse always leaves a single edge between two nodes, whatever the kinds of the edges involved. When a primary and a non-primary edge join the same nodes, one is absorbed into the other. The count reported for the surviving edge then mixes both kinds, and the absorbed kind has no edge left in the graph for that pair.

Callers should be able to ask, when they set up the collapse, for primary and non-primary edges to be collapsed separately, so a pair can keep one edge of each kind with its own count. Callers that do not ask must get exactly today's result.

F keeps one map from neighbour to kept edge while it scans a node. For each edge it looks up the neighbour in lastEdge, records the edge if nothing is there, and otherwise treats the recorded edge and the new one as rivals. The key is the neighbour alone, so the kind of an edge has no say in whether two edges meet. It only matters afterwards, when F decides which of the two survives.

The comment above that decision spells out the consequence. Its example has a known edge that is primary and not preferred, and a new edge that is non-primary and preferred. The result is false, so the non-primary edge joins the primary edge's group. From then on the pair has no non-primary edge of its own, and H on the primary edge counts an edge of another kind.

That is a sensible default for a caller who wants the thinnest possible graph. It is a poor fit for one who treats the two kinds differently later on, and this class already assumes such callers exist, because U sorts the removed edges into primary and other lists. The removed edges can be told apart, but the kept edge and its count cannot be split back into kinds.

Take nodes A and B joined by four edges, scanned in the order p1, n1, p2, n2. The p edges are primary, the n edges are not, and only n1 is preferred. Today p1 is recorded first. n1 is exactly the example in the comment, so it joins p1. p2 has the same rank as p1 and is not preferred, so it joins as well, and n2 follows. One edge is left between A and B, and H gives 4 for p1.

With the kinds collapsed apart, p1 is recorded as the primary edge for B and n1 as the non-primary one. p2 meets p1 and joins it, and n2 meets n1 and joins it. Two edges are left, and H gives 2 for each. The total is still four original edges, but each figure now describes one kind.

The cleanest place to make the distinction is the lookup. If a primary edge consults one neighbour map and a non-primary edge another, edges of different kinds never see each other, and the decision after the lookup can stay as it is. The rule that a primary edge replaces a non-primary one simply stops firing, because both rivals have the same rank, and the preference alone decides. I want the comment there to say so, since a reader would otherwise wonder how the two rules interact.

The obvious alternative is to keep one map and skip the merge when the ranks differ. That fails as soon as the kinds alternate. In the order p1, n1, p2, n2 the single entry can hold only one edge: if it stays p1, then n2 has no way to find n1, and two non-primary edges survive. If it is overwritten by n1, then p2 can no longer find p1. One slot per neighbour cannot remember two kept edges, so a second map is needed.

A caller could also run the collapse twice on a filtered graph, but that puts the burden outside and gives two objects with two sets of counts. Calculating a per-kind figure from the group afterwards would fix the number only. The pair would still have lost its edge of the other kind, which is the larger half of the problem.

The second map has to be treated with the same care as the first in three places. The first is the write when a preferred edge takes over. It must go to the map the known edge came from. If a winning primary edge were written to the other map, the primary entry would still point at the edge just removed, and the next primary edge would be merged into something no longer in the graph.

The second is the reset after each node. Suppose A has a primary edge to C and B has a primary edge to C as well. If the entry for C survives the scan of A, then at B the edge to C finds A's edge and is swallowed as a parallel, although the two share only one end. The reset walks the edges that are still on the node. Clearing the map that matches each remaining edge's kind is enough, because an entry is only ever written for an edge that is kept, or is overwritten by its winner, so the kept edge is there to be visited.

The third is the release at the end. The second map should be obtained only when it is asked for and then handed back through graph.DX like the first. In the default mode both variables can refer to the same map, which must be released once and not twice. I assume each call to graph.pN gives an independent map, which is probably so, since the class otherwise has no reason to hand one back; the mixed-kind example would show at once if it were not.

For the interface I prefer a named choice over a bare boolean, because a fourth argument of true after two maps tells a reader nothing. The existing three-argument constructor stays and selects the present behaviour. The caller I know of builds the director with three arguments and then calls F, U and E, so it compiles and collapses as before. I also check the mode before asking for an edge's kind, so that the default does not start querying edgeKinds for edges that have no parallel at all.

H needs no change in its arithmetic. It still gives one plus the size of the group, and the groups are now pure when the kinds are separate. An edge with no group gives 1 in either mode. Its comment and the one at the top of the class should state what the count covers, because the meaning of the number now depends on how the object was built.

A test should run the four-edge example in both modes and expect one edge with a count of 4, then two edges with a count of 2 each. It should repeat the non-primary pair as n2 then n1, where the preferred n1 must take over: n1 then reports 2 and n2 reports 1, as its own entry is cleared. A third primary edge arriving after such a takeover among primaries pins down the write. Finally, two nodes sharing a neighbour through primary edges should keep both edges, which pins down the reset.

@@ -5,6 +5,10 @@
  * edge stands for, U sorts Y into primary and other lists, and E releases the group map. An edge
  * counts as primary when edgeKinds gives it 1, and preferredEdges decides between two edges of the
  * same rank.
+ *
+ * That is the default, MergeScope.AnyKind. With MergeScope.SameKind the primary edges between two
+ * nodes are collapsed apart from the non-primary ones: a pair of nodes may then keep one edge of
+ * each kind, and H counts only edges of the kept edge's own kind.
  */
 namespace S
 {
@@ -14,9 +18,27 @@
     private Db preferredEdges;
     private eL mergedEdges;
     private zaldaNia.jalsaTro.Algorithms.Graph graph;
+    private MergeScope scope;
+
+    // Says which parallel edges F may merge with each other.
+    internal enum MergeScope
+    {
+        // All edges between two nodes end up in one group, whatever their kind.
+        AnyKind,
+
+        // Primary edges are merged only with primary edges, and non-primary edges only with
+        // non-primary ones.
+        SameKind
+    }
 
     public DXL( zaldaNia.jalsaTro.Algorithms.Graph g, Db kinds, Db preferred )
-    {
+        : this( g, kinds, preferred, MergeScope.AnyKind )
+    {
+    }
+
+    public DXL( zaldaNia.jalsaTro.Algorithms.Graph g, Db kinds, Db preferred, MergeScope mergeScope )
+    {
+        scope = mergeScope;
         graph = g;
         edgeKinds = kinds;
         preferredEdges = preferred;
@@ -27,8 +49,15 @@
     public void F()
     {
         // lastEdge maps each neighbour of the node being scanned to the edge kept for it; the
-        // entries are reset after each node.
+        // entries are reset after each node. When the kinds are collapsed apart, lastPrimary is a
+        // second map that holds the kept primary edges, and lastEdge holds only the non-primary
+        // ones. Otherwise both names stand for the same map.
         eX lastEdge = graph.pN();
+        eX lastPrimary = lastEdge;
+        if ( scope == MergeScope.SameKind )
+        {
+            lastPrimary = graph.pN();
+        }
         eR nodes = graph.pL();
         while ( nodes.L )
         {
@@ -38,14 +67,17 @@
             {
                 Dz edge = edges.h;
                 eP other = edge.L( node );
-                Dz known = ( Dz )lastEdge.u( other );
+                // Every read and write for this edge goes to the same map, so an edge only ever
+                // meets the kept edge it may be merged with.
+                eX last = MapFor( edge, lastEdge, lastPrimary );
+                Dz known = ( Dz )last.u( other );
                 // Seeing the recorded edge itself again is skipped, so it is never merged with
                 // itself.
                 if ( ( object )known != ( object )edge )
                 {
                     if ( known == null )
                     {
-                        lastEdge.h( other, edge );
+                        last.h( other, edge );
                     }
                     else
                     {
@@ -57,7 +89,9 @@
                         // A primary edge replaces a non-primary one; otherwise a preferred edge
                         // wins, as long as a non-primary edge never replaces a primary. Example:
                         // known is primary and not preferred, edge is non-primary and preferred,
-                        // which gives false, so edge joins known's group.
+                        // which gives false, so edge joins known's group. With
+                        // MergeScope.SameKind both edges have the same rank here, so that example
+                        // cannot arise and only the preference decides.
                         if ( !IsPrimary( known ) && IsPrimary( edge ) )
                         {
                             replace = true;
@@ -72,7 +106,7 @@
                             // The winner takes over the loser's group, the loser joins it, and the
                             // loser's own entry is cleared, so H counts every removed edge once.
                             eM group = ( eM )mergedEdges.u( known );
-                            lastEdge.h( other, edge );
+                            last.h( other, edge );
                             mergedEdges.h( edge, group );
                             mergedEdges.h( known, null );
                             group.Add( known );
@@ -98,18 +132,38 @@
             {
                 Dz edge = remaining.h;
                 eP other = edge.L( node );
-                lastEdge.h( other, null );
+                // The kept edge of each kind is still on the node, so clearing the map that
+                // belongs to each remaining edge reaches every entry in both maps.
+                MapFor( edge, lastEdge, lastPrimary ).h( other, null );
                 ( ( Df )remaining ).h();
             }
             nodes.h();
         }
+        // The second map exists only when the kinds are collapsed apart; otherwise lastPrimary is
+        // lastEdge and must not be released twice.
+        if ( scope == MergeScope.SameKind )
+        {
+            graph.DX( lastPrimary );
+        }
         graph.DX( lastEdge );
     }
 
+    // Picks the map that holds the kept edge which the given edge may be merged with. The kind is
+    // looked up only when it matters.
+    private eX MapFor( Dz edge, eX lastEdge, eX lastPrimary )
+    {
+        if ( scope == MergeScope.SameKind && IsPrimary( edge ) )
+        {
+            return lastPrimary;
+        }
+        return lastEdge;
+    }
+
     public int H( Dz edge )
     {
         // One for the edge itself plus the size of its group: an edge with no group gives 1, and a
-        // group of two removed edges gives 3.
+        // group of two removed edges gives 3. With MergeScope.SameKind the group holds only edges
+        // of this edge's kind, so the other kind between the same nodes is not counted here.
         int count = 1;
         if ( mergedEdges.u( edge ) != null )
         {
